The three amounts on a VERGI_TAHAKKUKLARI record, fh_tutar, fh_matrah and fh_mahsup, are only available as double. As the comment on fh_tutar admits, adding them up can give totals that are off in the last digits, so a total compared with a figure held in decimal may not match. Callers should be able to read each amount, and total it over a set of records, in decimal. Code inside the assembly should also be able to assign these amounts from decimal. The existing double properties, their column keys and what is stored must stay as they are.

The three amounts on this class, fh_tutar, fh_matrah and fh_mahsup, are declared as double, and their setters hand a double to SetPropertyField under the matching key. The comment above fh_tutar already states the consequence: 0.1 + 0.2 yields 0.30000000000000004, and sums of any of the three can differ from decimal arithmetic. So the weakness is documented, but the class offers nothing to a caller who needs a total that agrees with a figure worked out in decimal.

The cause is the representation and not any single operation. A value such as 0.1 has no exact binary form, so each amount carries a tiny error, and addition both adds those errors up and rounds again at every step. One record on its own usually looks right. The trouble shows when amounts from several records are added and the result is compared for equality or printed at full precision, which is just what people do with amounts of this sort.

The obvious alternative is to change the three properties from double to decimal. I reject it for two reasons. Any caller that assigns fh_tutar to a double variable today would stop compiling, and PropertyField with a decimal type argument may well not accept a value the service delivers as a double; how the base class converts would have to be checked first. The property types and the keys therefore stay as they are, and decimal becomes an additional way in and out.

I also prefer methods to extra properties. The class maps column keys to properties, and it is possible that something in the program walks the public properties of such an object, for example to bind it to a grid or to build a column list. I have not confirmed that, but a property with no column behind it would be a nuisance there, while a method is harmless. So each amount gets GetTutarDecimal, GetMatrahDecimal or GetMahsupDecimal, placed directly after the property it belongs to.

The conversion itself is a plain cast from double to decimal. That cast rounds to 15 significant digits, which is the behaviour wanted here, because the binary noise sits beyond the fifteenth digit. If fh_tutar holds 0.30000000000000004, reading the property gives that value today and will continue to do so, while GetTutarDecimal gives 0.3. I do not round to two places, because nothing in these lines says how many decimals the column is meant to carry, and a wrong guess would silently alter amounts.

For totals I add SumTutar, SumMatrah and SumMahsup, each taking a sequence of records. They convert every amount first and add afterwards. Casting a finished double total would also look fine for a handful of rows, but the error grows with the number of rows and could eventually reach a digit that the cast keeps. Converting before adding means there is no binary error to accumulate, and the caller does not have to remember the right order.

Take two records whose fh_matrah values are 1.1 and 2.2. Adding the property values gives 3.3000000000000003, so a comparison with 3.3 is false. SumMatrah on the same two records adds 1.1 and 2.2 as decimals and returns 3.3 exactly. With fh_tutar values of 0.1 and 0.2, the property route gives the 0.30000000000000004 that the comment quotes, and SumTutar returns 0.3.

Writing deserves the same treatment. The setters are internal, so only code in this assembly assigns amounts, and code that computes in decimal has to cast to double at every assignment. SetTutarDecimal and its two counterparts put that cast in one place per amount and are internal too, so callers outside the assembly gain no new way to write. They go through the existing property setter, so the value reaches SetPropertyField under the same key and as the same type as before.

Reading and writing then fit together. A decimal with at most 15 significant digits that goes in through SetMahsupDecimal should come back unchanged from GetMahsupDecimal, provided PropertyField returns what SetPropertyField was given, which is probably so. A longer decimal loses its tail, because double cannot hold it reliably. I state that limit in the comments instead of throwing, since the column is exposed as a double anyway and the class cannot promise more than that.

The 15-digit limit has a practical side. With two decimals it leaves 13 digits before the point, so amounts below ten trillion keep their last cent. Above that the cast drops it: 12345678901234.56 becomes 12345678901234.6. That is far beyond what I expect on one record, and it applies to each converted amount and not to the total, because the addition takes place in decimal with its much larger precision. Still, it belongs in the comment on each reading method.

The cast can also fail, which the double property does not. NaN, an infinity or a magnitude outside the range of decimal raises OverflowException. I let it surface and document it, because a total that silently skipped such a record or counted it as zero would be worse than an error. The summing methods inherit this, since they call the reading method for every record. An empty sequence gives 0, which is the natural total of nothing, and a null sequence is refused by the standard library's Sum.

Two imports are needed, System.Collections.Generic for the sequence type and System.Linq for Sum. I considered one method returning all three totals from a single pass, but it would need a result type of its own, and a caller who wants only one total would have to convert the other two as well. Someone who wants all three from a lazily evaluated query should put the records in a list first, as three calls enumerate the sequence three times.

The comments have to keep up. The remark on fh_tutar about differing sums remains true of the double properties, so I keep it and point from there to the decimal methods, since that is where a reader learns of the problem. The comment at the top describes which CLR types callers pass and receive, and it gains a sentence saying that the three amounts can also be handled in decimal while the properties remain double. Its statement that reading is public and writing internal still holds.

Tests should pin down the sums first: 0.1 and 0.2 give exactly 0.3 for each of the three amounts, and an empty sequence gives 0. Each test should use different values in the three amounts, so that a method reading the wrong neighbour is caught, which is the likeliest slip among three near-identical groups. Beyond that, a decimal such as 1234.56 should survive being written and read back, the double property should show 1234.56 after the decimal write, and NaN should raise OverflowException when read as decimal.

@@ -4,8 +4,12 @@
  * System import is what lets DateTime and Int16 resolve. The CLR type chosen for each property
  * (int, Int16, byte, double, DateTime or string) fixes what a caller can pass and receive. Reading
  * is public and writing is internal, so callers outside the assembly see the object as read-only.
+ * The amounts fh_tutar, fh_matrah and fh_mahsup stay double as properties, but each also has methods
+ * that read, assign and total it in decimal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ErpEntegration.Mikro.v16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -84,7 +88,8 @@
         /// <summary>
         /// Amounts are stored as double, which means binary fractions: 0.1 + 0.2 yields
         /// 0.30000000000000004. Sums of fh_tutar, fh_matrah or fh_mahsup can therefore differ in
-        /// the last digits from decimal arithmetic.
+        /// the last digits from decimal arithmetic. Where that matters, use GetTutarDecimal and
+        /// SumTutar, or the methods of the same pattern that follow fh_matrah and fh_mahsup.
         /// </summary>
         public double fh_tutar
         {
@@ -97,6 +102,36 @@
             {
                 SetPropertyField<double>("fh_tutar", value);
             }
+        }
+
+        /// <summary>
+        /// Returns fh_tutar as a decimal. The conversion rounds to 15 significant digits, so
+        /// 0.30000000000000004 is returned as 0.3.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// fh_tutar is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal GetTutarDecimal()
+        {
+            return (decimal)fh_tutar;
+        }
+
+        /// <summary>
+        /// Assigns fh_tutar from a decimal. The value is still stored as double, so only the first
+        /// 15 significant digits are sure to be returned by GetTutarDecimal.
+        /// </summary>
+        internal void SetTutarDecimal(decimal value)
+        {
+            fh_tutar = (double)value;
+        }
+
+        /// <summary>
+        /// Totals fh_tutar over the records in decimal. Each amount is converted before it is
+        /// added, so no binary error builds up. An empty sequence gives 0.
+        /// </summary>
+        public static decimal SumTutar(IEnumerable<VergiTahakkuklariFObj> records)
+        {
+            return records.Sum(record => record.GetTutarDecimal());
         }
 
         /// <summary>
@@ -198,6 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns fh_matrah as a decimal. The conversion rounds to 15 significant digits, so
+        /// 0.30000000000000004 is returned as 0.3.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// fh_matrah is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal GetMatrahDecimal()
+        {
+            return (decimal)fh_matrah;
+        }
+
+        /// <summary>
+        /// Assigns fh_matrah from a decimal. The value is still stored as double, so only the first
+        /// 15 significant digits are sure to be returned by GetMatrahDecimal.
+        /// </summary>
+        internal void SetMatrahDecimal(decimal value)
+        {
+            fh_matrah = (double)value;
+        }
+
+        /// <summary>
+        /// Totals fh_matrah over the records in decimal. Each amount is converted before it is
+        /// added, so no binary error builds up. An empty sequence gives 0.
+        /// </summary>
+        public static decimal SumMatrah(IEnumerable<VergiTahakkuklariFObj> records)
+        {
+            return records.Sum(record => record.GetMatrahDecimal());
+        }
+
         public double fh_mahsup
         {
             get
@@ -209,6 +274,36 @@
             {
                 SetPropertyField<double>("fh_mahsup", value);
             }
+        }
+
+        /// <summary>
+        /// Returns fh_mahsup as a decimal. The conversion rounds to 15 significant digits, so
+        /// 0.30000000000000004 is returned as 0.3.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// fh_mahsup is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal GetMahsupDecimal()
+        {
+            return (decimal)fh_mahsup;
+        }
+
+        /// <summary>
+        /// Assigns fh_mahsup from a decimal. The value is still stored as double, so only the first
+        /// 15 significant digits are sure to be returned by GetMahsupDecimal.
+        /// </summary>
+        internal void SetMahsupDecimal(decimal value)
+        {
+            fh_mahsup = (double)value;
+        }
+
+        /// <summary>
+        /// Totals fh_mahsup over the records in decimal. Each amount is converted before it is
+        /// added, so no binary error builds up. An empty sequence gives 0.
+        /// </summary>
+        public static decimal SumMahsup(IEnumerable<VergiTahakkuklariFObj> records)
+        {
+            return records.Sum(record => record.GetMahsupDecimal());
         }
 
         /// <summary>
